The shared settings class gives only raw values, so code on the busy paths has to work out the same derived numbers again and again at run time. The system state machine ticks every 100 ms but its timeouts are only given in milliseconds. The token list wraps on a size that happens to be a power of two, but nothing says so or keeps it that way. The block grid has no total cell count. Provide these derived values as compile-time constants, so the build fails if a setting change makes one of them wrong.

Today the class holds plain literals: the grid is 12 by 10 cells, the token list holds 0x100 entries, and four timeouts sit together in one block. Three are for command buttons (2000 ms), the receive-message button (1000 ms) and the robot mission (10000 ms). The fourth, 100 ms, is the period of the system state machine control loop. Anything derived from these values has to be worked out by the code that uses them, every time it runs. The system form sleeps and sets its timer interval with iSysStmCtlTmoMsc, so that loop runs ten times a second for the whole session. It is the hottest path that touches these settings.

The first cost is on that loop. A timeout measured in milliseconds but checked from a 100 ms tick usually means reading the clock and comparing, or dividing, on every pass. If the loop instead counts down a whole number of ticks, each pass costs one decrement and one compare. The numbers it needs follow directly from the constants: 2000 / 100 = 20, 1000 / 100 = 10 and 10000 / 100 = 100. I want these as const fields built from the existing constants. The compiler then folds them, and they change by themselves if someone retunes a timeout or the loop period.

There is a trap in that. Integer division truncates. If someone later sets the command timeout to 2050 ms, the tick count becomes 20 and the timeout quietly shrinks by 50 ms. If the loop period were ever raised above a timeout, the count would become zero. I add a compile-time guard: a private const that divides 1 by a conditional. The conditional is 1 only when every timeout is an exact multiple of iSysStmCtlTmoMsc. A constant division by zero is a compile error, so a bad setting cannot reach a build. With today's values, 2000 % 100, 1000 % 100 and 10000 % 100 are all zero, so the guard evaluates to 1 and costs nothing at run time. iWrsReqVrsAlvReqTmoMsc stays outside this guard on purpose. It is 10 ms, it runs on its own generator delay timer in the robot controller, and it is not a multiple of the loop period.

The second spot is the token list. Its size is 0x100, and code that wraps an index into it probably does so with a modulo, which is a division. Because 256 is a power of two, index & 0xFF gives the same result for every non-negative index. For example, 300 % 256 = 44 and 300 & 255 = 44. I expose the mask as size minus one, typed int because Int16 & int already promotes. I guard that the size is positive and a power of two, again with a divide-by-zero const. A future value such as 200 would make the mask 199, and 300 & 199 = 4, not 100. The guard turns that silent corruption into a build error. iTknLstSizMax keeps its Int16 type and its value, and the comment above it now states the power-of-two rule it must follow.

The third spot is the grid. Its dimensions are used as nested loop bounds in the placer and the form. A total of iNofVisHrzVio * iNofVisVrtVio = 120 lets flat per-cell arrays be sized, and scans be bounded, without multiplying at run time. I do not add a guard here, because any positive pair of dimensions is valid.

I considered making these static readonly fields computed in a static constructor. Readonly fields are not compile-time constants, though. They cannot be folded into callers, they cannot be used as case labels, and they could not carry the divide-by-zero checks. Plain const is the only form that gives both the speed and the build-time check. I also leave every existing name, type and value as it is. The guard constants are private, so they do not add anything callers could come to depend on.

Callers are not switched over here. The new constants are available for the loop, the token list and the grid code to adopt, and nothing that uses the class today sees a different value. A test should check that the tick counts equal the millisecond values divided by iSysStmCtlTmoMsc. It should check that iTknLstIdxMsk is 255 and that (i & iTknLstIdxMsk) == i % iTknLstSizMax for a range of indices above 256. It should also check that iNofVisVioTot is 120.

The remaining edge cases are the guards themselves. An unused private const produces no warning. A zero token-list size would pass the mask test, because 0 & -1 is 0, which is why the positive check is part of the condition.

@@ -13,6 +13,11 @@
         /// </summary>
         public const int iNofVisHrzVio = 12;
         public const int iNofVisVrtVio = 10;
+        /// <summary>
+        /// Total number of visible block cells, 12 x 10 = 120. Folded at compile time so flat per-cell
+        /// arrays and whole-grid scans can use one bound without multiplying at run time.
+        /// </summary>
+        public const int iNofVisVioTot = iNofVisHrzVio * iNofVisVrtVio;
         /// <summary>
         /// A percentage, so a value of 25 means one quarter.
         /// </summary>
@@ -64,15 +69,40 @@
         public const int iNumberOfMainWindDirections = 4;
 
         /// <summary>
-        /// 0x100 is 256 entries.
+        /// 0x100 is 256 entries. Must stay a positive power of two so index wrapping can use
+        /// iTknLstIdxMsk instead of a modulo; the check below fails to compile otherwise.
         /// </summary>
         public const Int16 iTknLstSizMax = 0x100;
+
+        /// <summary>
+        /// Index mask for the token list, 0xFF for 256 entries: (index & iTknLstIdxMsk) equals
+        /// index % iTknLstSizMax for every non-negative index, without a division.
+        /// </summary>
+        public const int iTknLstIdxMsk = iTknLstSizMax - 1;
+
+        // Compile-time guard: divides by constant zero if iTknLstSizMax is not a positive power of two.
+        private const int iTknLstSizPwrTwoChk = 1 / ((iTknLstSizMax > 0 && (iTknLstSizMax & iTknLstIdxMsk) == 0) ? 1 : 0);
 
 
         public const int iCmdBtnPrsTmoMsc = 2000; // Command buttons presses timeout interval time, 2000 mSec
         public const int iRxDwlAckMsgBtnActTmoMsc = 1000; // Receive message button activation timeout, 1000 mSec
         public const int iRbtRunMisTmoMsc = 10000;   // Robot run mission timeout, 10000 mSec
         public const int iSysStmCtlTmoMsc = 100;   // System state machine control loop timeout, 100 mSec
+
+        /// <summary>
+        /// The timeouts above expressed in system state machine loop ticks of iSysStmCtlTmoMsc each, so the
+        /// control loop can count ticks down instead of reading the clock and dividing on every pass:
+        /// 2000 / 100 = 20, 1000 / 100 = 10, 10000 / 100 = 100.
+        /// </summary>
+        public const int iCmdBtnPrsTmoTck = iCmdBtnPrsTmoMsc / iSysStmCtlTmoMsc;
+        public const int iRxDwlAckMsgBtnActTmoTck = iRxDwlAckMsgBtnActTmoMsc / iSysStmCtlTmoMsc;
+        public const int iRbtRunMisTmoTck = iRbtRunMisTmoMsc / iSysStmCtlTmoMsc;
+
+        // Compile-time guard: divides by constant zero if a timeout is not a whole number of loop ticks,
+        // because the tick counts above would then silently shorten it.
+        private const int iTmoTckRndChk = 1 / (((iCmdBtnPrsTmoMsc % iSysStmCtlTmoMsc) == 0 &&
+                                                 (iRxDwlAckMsgBtnActTmoMsc % iSysStmCtlTmoMsc) == 0 &&
+                                                 (iRbtRunMisTmoMsc % iSysStmCtlTmoMsc) == 0) ? 1 : 0);
 
         /// <summary>
         /// The pause between the acknowledge of a warm reset and the alive request that follows it.
